In the intro dialogue, a touch during typing should only complete the current line, but one that lands just after the last character also skips the wait, so the next line starts, or the form closes, before the player has read anything. Typing speed also depends on frame rate, and a touch can go unanswered for a whole character interval. Please make each touch do exactly one thing, keep typing at 0.05 seconds per character on slow and fast devices alike, answer touches on the next frame, and start the first line untouched every time the form is shown.

Today a single boolean, isNext, carries two different meanings. While PlayTiping is running, true means "show the rest of this line". While PlaySpeaking is waiting, true means "go on to the next line". OnTouch sets it without knowing which of the two applies, and each coroutine has to clear it at the right moment for the other one not to misread it. That works for most touches, but not for all of them.

The gap is at the end of a line. PlayTiping appends a character, raises curIndex, checks isNext and then waits 0.05 seconds. The flag is only checked inside the loop, straight after a character is added. Once the last character is on the label there is one more wait, and then the loop condition fails without another look at the flag. A touch during that wait stays set, and PlaySpeaking takes it as permission to move on.

Take the line "Hello", five characters. A touch after the third character is noticed when the fourth is added: the label gets the whole string, the flag is cleared, and the player needs a second touch to continue. A touch right after the "o" appears is never cleared by PlayTiping. The coroutine ends, StartAni.Play runs, the wait in PlaySpeaking finds isNext already true, and the label is emptied for the next line. On the final line the same touch leads into the 0.5 second pause and OnClose. The player meant to hurry the typing and loses the reading time instead.

The narrowest repair is to clear isNext after the typing loop. That would close this hole, but the flag would still have two meanings, and its correctness would still rest on where each reset happens to sit. I prefer to have the form record what it is doing and let OnTouch decide from that. A small enum with Typing, Filling, Waiting and Next is enough: a touch turns Typing into Filling or Waiting into Next, and in the other two steps it does nothing.

PlayTiping is the right place to set Typing and Waiting, because it knows exactly when typing begins and ends. PlaySpeaking then only waits for Next and no longer resets anything before it starts the typing coroutine. With "Hello" under the new code, a touch during the final interval turns Typing into Filling, the loop breaks, the full text is set and the step becomes Waiting. The line stays on screen until another touch arrives.

The second weakness is the pace. A new WaitForSeconds(0.05f) for each character resumes on the first frame after the interval has passed, so every character rounds up to a whole number of frames. At a steady 10 frames per second each character costs 0.1 seconds, and a 40-character line takes about 4 seconds rather than the 2 seconds the comment promises. At higher rates the error is smaller, but it still adds up over a line.

I therefore count elapsed time across the whole line and derive the number of visible characters from it. At 10 frames per second the first frame shows one character, and after 0.1 seconds about three are due, so the label catches up by roughly two characters per frame and the 40-character line ends at about 2 seconds. The first character still appears at once, as it does now, because the count is the number of full intervals plus one. The interval comes from tipingSpeed, which already holds 0.05f, so the pace is stated in one place.

Shortening the WaitForSeconds argument would not help, since a coroutine that adds one character per resume can never go faster than one per frame. Yielding null and working from elapsed time also solves the delay on touches: the loop looks at the step every frame, so a touch is answered at the next resume instead of after the rest of an interval. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time should affect typing in the same way as before.

I keep the last interval as part of the typing time by running the loop until the character count times tipingSpeed has passed, not just until the last character is visible. That preserves the short beat after the final character, and it is exactly the moment when a player who is trying to finish the line is likely to touch. Ending the loop as soon as the text is complete would move the boundary earlier and turn such a touch into an advance again.

The full text is assigned once after the loop, which covers a touch, a normal finish and a frame so long that it jumps past the end. An empty string gives a duration of zero, so the loop is skipped, the label keeps the text it had, and the form goes straight to Waiting. The text already on the label is still kept as a prefix, and the label is only rewritten when the visible count grows, so frames without a new character do not touch it.

Show has to set the step to Next before it starts PlaySpeaking. At present isNext is true only from its initializer or a touch, so if the form is closed in the middle of a line and the same instance is shown again, the first line waits for a touch. With the enum a leftover value would be worse: starting from Typing, a touch would lead to Filling, and nothing would ever carry it on to Next. Whether the instance is really reused probably depends on the form base class, but the reset is right either way.

After the last line the step stays at Next through the 0.5 second pause, so extra touches there have no effect and OnClose follows as it does now. The signatures of PlaySpeaking, PlayTiping and OnTouch stay the same, since OnTouch is probably wired up in the scene by name. The callback still runs when typing is over, and by then the step is already Waiting, so a callback sees a form that is ready for the next touch. The comments that describe the shared flag have to change with it.

A test should pin down the touch at three moments: in the middle of a line, in the interval after the last character, and while the form waits. The first two must leave the complete line on the label with the next line not yet started, and only the third may advance. It is also worth typing a 40-character line with large frame steps and checking that it finishes within about one frame of 2 seconds, and showing the form again after closing it mid-line to confirm that the first line starts untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro dialogue as typewriter text, one localized line after another, and waits for a
  * touch between lines. Show loads the lines and starts PlaySpeaking, which runs PlayTiping for
- * each line. OnTouch sets the isNext flag, which these coroutines share to skip typing and to move
- * on. After the last line and a final touch, the form closes itself.
+ * each line. speakStep records what the dialogue is doing, and OnTouch uses it to decide whether a
+ * touch completes the line being typed or moves on to the next one. After the last line and a final
+ * touch, the form closes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,12 +11,25 @@
 
 public class IntroForm : BaseForm
 {
+	private enum ESpeakStep
+	{
+		// Characters are being added to the label.
+		Typing,
+		// A touch came during typing; the rest of the line is about to be shown.
+		Filling,
+		// The whole line is shown and the next touch moves on.
+		Waiting,
+		// The next line, or the closing of the form, may begin.
+		Next
+	}
+
+	// Seconds per character.
 	private const float tipingSpeed = 0.05f;
 
 	[SerializeField]
 	private UILabel speakLabel;
 
-	private bool isNext = true;
+	private ESpeakStep speakStep = ESpeakStep.Next;
 
 	private List<string> dialogList = new List<string>();
 
@@ -43,6 +57,8 @@
 		{
 			dialogList.Add("Not Found String Data!!");
 		}
+		// An earlier showing may have ended in the middle of a line, so the step is set again here.
+		speakStep = ESpeakStep.Next;
 		StartCoroutine(PlaySpeaking());
 	}
 
@@ -63,50 +79,58 @@
 		while (i < dialogList.Count)
 		{
 			string msg = dialogList[i];
-			// isNext starts true, so the first line begins without a touch; each later line waits
-			// for one.
-			while (!isNext)
+			// Show sets the step to Next, so the first line begins without a touch; each later line
+			// waits for one.
+			while (speakStep != ESpeakStep.Next)
 			{
 				yield return null;
 			}
 			StartAni.Stop();
 			speakLabel.text = string.Empty;
-			// The flag is reset before typing, so a touch during typing ends that line early
+			// PlayTiping leaves the step at Waiting, so a touch during typing ends that line early
 			// instead of skipping ahead.
-			isNext = false;
 			yield return StartCoroutine(PlayTiping(speakLabel, msg, null));
 			StartAni.Play();
 			i++;
 		}
-		while (!isNext)
+		while (speakStep != ESpeakStep.Next)
 		{
 			yield return null;
 		}
+		// The step stays at Next during this pause, so further touches do nothing.
 		yield return new WaitForSeconds(0.5f);
 		OnClose();
 	}
 
 	public IEnumerator PlayTiping(UILabel label, string oriString, System.Action callback)
 	{
-		int curIndex = 0;
+		int shownLength = 0;
 		int strLength = oriString.Length;
-		char[] strArray = oriString.ToCharArray();
+		float duration = strLength * tipingSpeed;
+		float elapsed = 0f;
 		string oriLabelText = label.text;
-		// Adds one character every 0.05 s, so a 40-character line takes about 2 s. A touch fills
-		// in the rest of the line and clears the flag, so going to the next line takes a second
-		// touch.
-		while (curIndex < strLength)
+		speakStep = ESpeakStep.Typing;
+		// The visible length follows the elapsed time, so a 40-character line takes about 2 s at
+		// any frame rate; a slow frame adds several characters at once. The interval after the last
+		// character still counts as typing, so a touch there does not skip ahead.
+		while (elapsed < duration)
 		{
-			label.text += strArray[curIndex];
-			curIndex++;
-			if (isNext)
+			int nextLength = Mathf.Min((int)(elapsed / tipingSpeed) + 1, strLength);
+			if (nextLength > shownLength)
 			{
-				label.text = oriLabelText + oriString;
-				isNext = false;
+				shownLength = nextLength;
+				label.text = oriLabelText + oriString.Substring(0, shownLength);
+			}
+			yield return null;
+			if (speakStep == ESpeakStep.Filling)
+			{
 				break;
 			}
-			yield return new WaitForSeconds(0.05f);
+			elapsed += Time.deltaTime;
 		}
+		// Completes the line after a touch, or after a frame long enough to pass the end.
+		label.text = oriLabelText + oriString;
+		speakStep = ESpeakStep.Waiting;
 		if (callback != null)
 		{
 			callback();
@@ -115,6 +139,15 @@
 
 	public void OnTouch()
 	{
-		isNext = true;
+		// Each touch has one effect; in the Filling and Next steps it is ignored.
+		switch (speakStep)
+		{
+		case ESpeakStep.Typing:
+			speakStep = ESpeakStep.Filling;
+			break;
+		case ESpeakStep.Waiting:
+			speakStep = ESpeakStep.Next;
+			break;
+		}
 	}
 }
